The template picker only reacts to the mouse. Nothing in the list is selected or focused once templates arrive, and pressing Enter does not pick a template. A click inside the list that misses every row still applies whatever was selected earlier. If loading fails, the user has to close the dialog and open it again to retry.

Please make it usable from the keyboard: the first template ready once loaded, Enter to pick, F5 to load again, with the load error saying so. A click should pick only the row it lands on. Results handed to callers must stay the same.

The dialog has one way to pick a template, the handler for the left mouse button going up on TemplateList. The constructor subscribes to Loaded and nothing else, and loading ends by assigning ItemsSource and switching visibilities. No key handling is set up there, and no row is selected or given focus. A keyboard user may be able to tab into the list and move around, but Enter leads to nothing in this code.

The mouse handler has a weakness of its own. It never looks at where the click landed; it checks _busy and then takes TemplateList.SelectedItem. That is right only while the selection and the clicked row are the same thing. After a cancelled presentation choice the dialog stays open and the earlier row is still selected, so a later click in the blank part of the list can apply that row again.

These two points are tied together. The natural way to make Enter useful is to select the first row after loading. If I do only that, the weak click handling gets worse: today a stray click before any selection hits the null case and returns, whereas with a preselected row it would apply the first template. So the click handler has to resolve the row under the pointer in the same change.

For that I use ContainerFromElement on the list with the event's OriginalSource, then ask the ItemContainerGenerator for the item behind that container. Both are standard members of an items control, so I need no new import and no assumption about which list control the markup uses. If the source is not inside a row, the helper returns null and the handler returns as it does for an empty selection.

Take a list with templates A and B where A is still selected from a cancelled attempt. Under the present lines, a click below B that reaches the list finds SelectedItem equal to A and calls ApplyAsync with A. Under the new lines TemplateAt gets an element outside both rows, returns null, and nothing happens. A click on B gives B in both versions, because the mouse press has already selected it.

Enter goes on the list rather than on the window. If it were handled at window level, pressing Enter on some other focused control in the dialog would pick a template by surprise. I use PreviewKeyDown so the list or a default button cannot act on the key first. Repeats from a held key are swallowed, since otherwise a key held down from opening the dialog, or from confirming the presentation picker, could start a pick nobody meant.

Loading again is a window-level matter, because after a first failure the list is collapsed and cannot hold focus. F5 is the familiar key for it. The alternative is a retry button, but that belongs in the markup and this change stays in the code-behind. A key alone is hard to discover, so the load error gets the sentence "Press F5 to try again." after the text that ForFailure returns. That is a visible wording change, and a wanted one.

Once loading can be started by the user, it needs the same protection as applying. I let _busy cover both: LoadAsync returns at once when it is set, sets it for its own duration and clears it in finally. F5 during a pick is then ignored, so ItemsSource is not swapped while a template is being applied, and two loads cannot overlap. LoadAsync also closes the error bar at its start, so an old failure does not sit above a list that has since loaded.

The failure path needs rethinking too. Today the catch block shows EmptyPanel and leaves the list collapsed, which is sensible when the only load there is has failed. With F5 a load can fail after an earlier one succeeded, and hiding perfectly good rows would punish the user for refreshing. So I decide the visibilities in finally from TemplateList.Items.Count, which works for both outcomes.

In values: if the first load throws, the item count is 0, so EmptyPanel is visible and the list collapsed, the same as now. If three templates are loaded and F5 then throws, ItemsSource has not been replaced, the count is 3, and the three rows come back beside the error bar. If a load succeeds with no templates, the count is 0 and the empty panel shows as it does today.

Focus needs some care. Rows are generated during layout, so right after the list becomes visible there is probably no container to focus; UpdateLayout forces that before I ask for the selected row. If the row is still missing, for instance because virtualization left it out, or if it refuses focus, I focus the list itself, and Enter still works because it reads SelectedItem. When the list is hidden, the window takes focus so that F5 has somewhere to arrive.

ApplyAsync disables the list while it works, and a disabled control loses keyboard focus. Without a remedy, a failed rendering or a cancelled presentation choice would leave the keyboard user stranded. The finally block therefore restores focus after enabling the list. It also runs after a successful pick has closed the window, so the focus helper returns early when the window is no longer visible.

I keep two things simple. A reload selects the first row again instead of hunting for the previous one, because the fresh list may have changed. I also leave Escape alone: the markup may well have a cancel button that already answers it, which should be checked before anyone adds handling here. The conversation page reads RenderedContent only after ShowDialog returns true, and a pick made by Enter goes through the same ApplyAsync as a click, so it sees no difference.

Tests should pin down that a click outside every row picks nothing even with a row selected, that Enter picks the selected row once despite key repeats, and that F5 is ignored while a load or pick is running. A failed first load must show the empty panel with the F5 hint, and a failed reload must keep the rows. Focus after a cancelled presentation choice is probably best checked by hand.

@@ -3,8 +3,9 @@
  * text in RenderedContent and closes with DialogResult true. A template with a shared-link tag
  * first asks for a presentation through PresentationPickerDialog, but only when shareable
  * presentations exist. Without a contact id the raw template content is returned. Otherwise
- * MessagingService renders the template for that contact and presentation. _busy blocks further
- * picks while one is being applied.
+ * MessagingService renders the template for that contact and presentation. A pick is a click on a
+ * row or Enter on the selected one, and F5 loads the list again. _busy blocks further picks and
+ * reloads while a load or a pick is running.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
     /// </summary>
     private readonly int? _sinchContactId;
     /// <summary>
-    /// Stays true for the whole of ApplyAsync, so clicks made during its awaits are ignored.
+    /// Stays true for the whole of LoadAsync and ApplyAsync, so clicks and keys that would start
+    /// another load or pick during their awaits are ignored.
     /// </summary>
     private bool _busy;
 
@@ -34,11 +36,18 @@
         InitializeComponent();
         _sinchContactId = sinchContactId;
         _messaging = App.GetService<MessagingService>();
+        TemplateList.PreviewKeyDown += TemplateList_PreviewKeyDown;
+        KeyDown += Dialog_KeyDown;
         Loaded += async (_, _) => await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        if (_busy)
+            return;
+
+        _busy = true;
+        ErrorBar.IsOpen = false;
         LoadingRing.Visibility = Visibility.Visible;
         TemplateList.Visibility = Visibility.Collapsed;
         EmptyPanel.Visibility = Visibility.Collapsed;
@@ -47,30 +56,95 @@
         {
             var templates = await _messaging.GetTemplatesAsync();
             TemplateList.ItemsSource = templates;
-            var hasTemplates = templates.Count > 0;
+            // The first row is selected so that Enter works right away.
+            TemplateList.SelectedIndex = templates.Count > 0 ? 0 : -1;
+        }
+        catch (Exception ex)
+        {
+            ErrorBar.Message = UserFacingNetworkMessage.ForFailure(ex, "Could not load templates.")
+                + " Press F5 to try again.";
+            ErrorBar.IsOpen = true;
+        }
+        finally
+        {
+            _busy = false;
+            // A failed first load shows the empty panel next to the error bar. A failed reload
+            // brings back the templates that were loaded before.
+            var hasTemplates = TemplateList.Items.Count > 0;
             EmptyPanel.Visibility = hasTemplates ? Visibility.Collapsed : Visibility.Visible;
             TemplateList.Visibility = hasTemplates ? Visibility.Visible : Visibility.Collapsed;
-        }
-        catch (Exception ex)
-        {
-            ErrorBar.Message = UserFacingNetworkMessage.ForFailure(ex, "Could not load templates.");
-            ErrorBar.IsOpen = true;
-            // On failure the empty panel shows next to the error bar, and the template list stays
-            // collapsed.
-            EmptyPanel.Visibility = Visibility.Visible;
-        }
-        finally
-        {
+            FocusTemplates();
             LoadingRing.Visibility = Visibility.Collapsed;
         }
     }
 
     private async void TemplateList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (_busy || TemplateList.SelectedItem is not Data.Entities.SinchTemplateEntity item)
+        // The clicked row counts, not the selection, so a click beside the rows picks nothing.
+        if (_busy || TemplateAt(e.OriginalSource) is not { } item)
             return;
 
         await ApplyAsync(item);
+    }
+
+    private async void TemplateList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        // Repeats are dropped, so a key still held from an earlier window cannot pick anything.
+        if (e.IsRepeat || _busy
+            || TemplateList.SelectedItem is not Data.Entities.SinchTemplateEntity item)
+            return;
+
+        await ApplyAsync(item);
+    }
+
+    private async void Dialog_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5)
+            return;
+
+        e.Handled = true;
+        if (!e.IsRepeat)
+            await LoadAsync();
+    }
+
+    /// <summary>
+    /// Returns the template whose row contains the element, or null when it is outside every row.
+    /// </summary>
+    private Data.Entities.SinchTemplateEntity? TemplateAt(object source)
+    {
+        if (source is not DependencyObject element
+            || TemplateList.ContainerFromElement(element) is not { } row)
+            return null;
+
+        return TemplateList.ItemContainerGenerator.ItemFromContainer(row)
+            as Data.Entities.SinchTemplateEntity;
+    }
+
+    /// <summary>
+    /// Focuses the selected row, or the window itself while the list is hidden.
+    /// </summary>
+    private void FocusTemplates()
+    {
+        // The dialog may already be closed when a load or a pick ends.
+        if (!IsVisible)
+            return;
+
+        if (TemplateList.Visibility != Visibility.Visible)
+        {
+            Focus();
+            return;
+        }
+
+        // Rows are only created by a layout pass.
+        TemplateList.UpdateLayout();
+        var row = TemplateList.ItemContainerGenerator
+            .ContainerFromIndex(TemplateList.SelectedIndex) as UIElement;
+        if (row?.Focus() != true)
+            TemplateList.Focus();
     }
 
     private async Task ApplyAsync(Data.Entities.SinchTemplateEntity template)
@@ -135,6 +209,8 @@
             _busy = false;
             LoadingRing.Visibility = Visibility.Collapsed;
             TemplateList.IsEnabled = true;
+            // Disabling the list took the keyboard focus away from it.
+            FocusTemplates();
         }
     }
 }
